Both line-set vertex shaders work out positions at medium float precision. That precision is only guaranteed up to 16384 in magnitude, with about one part in 1024 of accuracy. On devices that honour the minimum, lines with large coordinates or large matrix translations can snap, collapse to points or vanish.

Lines should be placed correctly for such coordinates in both the black and the coloured shader, on every conforming WebGL device. Only the generated vertex shader text should differ. Colours, attribute and uniform names, the transform order and the way the shaders are constructed should stay as they are.

Both vertex shaders open with a default of mediump for floats, and neither the position attribute, the three matrix uniforms nor the local MVP carries a precision of its own. They all inherit mediump. The position is therefore read, and the matrix product formed, at a precision the shading language guarantees only loosely: magnitudes up to 2^14 and a relative accuracy of 2^-10. Only gl_Position is high precision by definition, and by the time it is assigned the damage is done.

This is easy to miss because many desktop GPUs treat mediump as ordinary 32-bit float. Hardware that really uses 16-bit floats for mediump, which is common on mobile devices, behaves differently with the same text. The input is legitimate, since nothing in a three-component position says it must stay small, and geometry laid out in fine units or far from the origin reaches these magnitudes readily.

Take a segment whose ends have x at 40000 and 40010. In a 16-bit float, values between 32768 and 65536 are 32 apart, so under the present declarations both ends can become 40000 and the line shrinks to a point. An x of 100000 is worse, because it exceeds the largest finite 16-bit value and may turn into infinity. With the position and matrices at highp, a 32-bit float has steps of 1/256 near 40000, so the two ends stay ten units apart, and 100000 is represented exactly.

The accuracy limit also bites well inside the range. At x = 3000 a 16-bit float moves in steps of 2, so 3000 and 3001 can land on the same value. A small position such as (1, 2, 3) is exact at either precision, so ordinary small scenes with modest matrices should look the same as before. That is why the weakness can stay hidden in simple scenes.

The matrices need the same treatment as the position. If the view matrix carries a translation of -40010 to bring distant geometry in front of the camera, that number suffers the same rounding when the uniform is mediump, even if the attribute is highp. The MVP local matters too: a product of highp matrices stored in a mediump variable may be rounded at the store. So the attribute, all three uniforms and the local have to move together, in both shaders. Fixing any subset leaves a weak link in the chain.

I could simply change the default precision statement to highp. That is shorter, but it would also raise everything else in the coloured shader that relies on the default, including the colour attribute and whatever it is copied into. Colour in the usual 0 to 1 range does not need it, and extra precision on interpolated values can cost something on the very devices this concerns. Naming highp on the position path says exactly which values need the range and leaves the colour as it is.

There is no need for a fallback. The vertex language is required to support highp floats, unlike the fragment language, where it is optional, so no preprocessor test belongs here. The rule that could cause trouble is that a uniform declared in both stages must have the same precision in each. These fragment stages probably have no use for the matrices, but I want to confirm that none of the three is declared there, because a mismatch would break linking.

I considered regrouping the product so that view and model combine first, which could cancel large opposing translations a little more cleanly. I leave the order alone. Lines are probably drawn along the edges of meshes that have their own shaders, and a different expression could shift depth slightly on every device. The precision change can cause a similar depth difference on 16-bit hardware if the mesh shaders still use mediump, so that is worth checking separately.

Nothing changes for the code that constructs these shaders. The shader manager creates each one from a flags value alone, and neither the constructors nor the attributes they request are involved. The names in the generated declarations also stay the same, so lookups by name still match. The only visible difference is the extra qualifier in the vertex text. The comments should explain it, otherwise someone may later remove it as redundant after looking at results on a desktop.

A test can work on the generated text. For each shader it should check that the position attribute, the model, view and projection uniforms and MVP are all declared highp, and that the coloured shader's colour attribute has no such qualifier. It should also pin the multiplication order. A rendering check with ends at 40000 and 40010 is useful only on hardware with a true 16-bit mediump, because elsewhere it passes with the present declarations as well.

@@ -3,6 +3,12 @@
  * alone, and the other carries a per-vertex RGBA colour to the fragment stage. Both vertex shaders
  * apply projection times view times model to the position. The attribute flags each constructor
  * hands to the base name the same attributes its vertex shader declares.
+ *
+ * Everything that takes part in placing a vertex (the position, the three matrices and their
+ * product) is declared highp in both vertex shaders. The default there is mediump, which is only
+ * guaranteed to hold magnitudes up to 2^14 with a relative accuracy of 2^-10, too little for
+ * lines that lie far from the origin. GLSL ES requires highp support in the vertex stage, so no
+ * fallback is needed.
  */
 using System.Text;
 namespace WebAlvetor.ABCpdf11.Internal.WebGL
@@ -22,12 +28,17 @@
             outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // attributes
-            outstr.Append(indent.String).Append("attribute vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            // With a 16-bit mediump, x = 40000 and x = 40010 round to the same value and the line
+            // between them collapses to a point.
+            outstr.Append(indent.String).Append("attribute highp vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // uniforms
-            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
+            // The translation parts can be as large as the positions they offset. A uniform used in
+            // both stages must have one precision, so a fragment shader that ever declares one of
+            // these has to say highp as well.
+            outstr.Append(indent.String).Append("uniform highp mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.String).Append("uniform highp mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.String).Append("uniform highp mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
                 .Append(indent.LineDelimiter);
 
             // main
@@ -36,7 +47,9 @@
 
             // Matrices multiply column vectors from the left, so the model matrix acts first, then
             // view, then projection.
-            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
+            // The local needs its own qualifier: without it the highp product would be stored at
+            // the mediump default and lose the accuracy again.
+            outstr.Append(indent.String).Append("highp mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
             // w is set to 1.0 so the translation part of the matrices moves the point: position
             // (1,2,3) becomes (1,2,3,1) before transformation.
             outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
@@ -73,14 +86,19 @@
             outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // attributes
-            outstr.Append(indent.String).Append("attribute vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter);
+            // Positions may lie far outside the range mediump guarantees, so this one is highp.
+            outstr.Append(indent.String).Append("attribute highp vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter);
             // Colour is a vec4, so alpha travels with it through the varying.
+            // Its components normally run from 0 to 1, where the mediump default is accurate
+            // enough, so neither the attribute nor the varying is raised to highp.
             outstr.Append(indent.String).Append("attribute vec4 ").Append(JS_ATTRIBUTE_VERTEX_COLOR).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // uniforms
-            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
+            // All three must be highp: a single mediump matrix would round a large translation
+            // before the position is ever transformed.
+            outstr.Append(indent.String).Append("uniform highp mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.String).Append("uniform highp mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.String).Append("uniform highp mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
                 .Append(indent.LineDelimiter);
 
             // varyings
@@ -94,7 +112,9 @@
             // and a blue end blends between the two.
             outstr.Append(indent.String).Append("fragColor = ").Append(JS_ATTRIBUTE_VERTEX_COLOR).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
-            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
+            // Same order and precision as in LinesetShader_Test, so a line lands in the same place
+            // whichever of the two shaders draws it.
+            outstr.Append(indent.String).Append("highp mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
